The client form has no way to throw away unsaved changes. When a client is opened for editing and someone changes several fields by mistake, the only way back is to leave the page and open the client again. When creating a new client, clearing a half-filled form means emptying each field by hand. The form should offer a reset action that returns to the client as last loaded or successfully saved in edit mode, or to an empty form in create mode. The action should be unavailable while a save is in progress.

The view model backs one form for both creating and editing a client, and both modes bind to the same `CriarCliente` object. In edit mode `ApplyQueryAttributes` fetches the client, builds a fresh `CriarClienteDTO` from the returned data, assigns it to `CriarCliente` and records `ID` from `result.Data.ClienteID`. From then on every keystroke in the form lands in that one object. Nothing keeps the values as they were loaded, so once a field is changed the original value exists only on the server. That is the gap: the form has no reset, and the data such a reset would need is not kept anywhere.

In create mode things are a little better. The form is emptied after every create attempt by assigning a new `CriarClienteDTO` to `CriarCliente`. Before saving, though, there is no way to discard what has been typed. So in both modes a reset makes sense, but it needs different targets: the stored client values in edit mode and an empty DTO in create mode.

I will keep a second `CriarClienteDTO` as a private field, `_clienteCarregado`. It holds the client values as last loaded or last successfully saved, and it stays null in create mode. The reset command then has a simple rule. If the field is not null, copy it into `CriarCliente`; otherwise assign a new `CriarClienteDTO`. Using null to mean "nothing to return to" also covers the odd case in `ApplyQueryAttributes` where the id parses but the service returns no data. There `IsEdit` is still set to true, but `ID` stays empty and, under the new lines, so does the snapshot. Reset then empties the form, which matches the save path: with `ID` still empty, it takes the create branch.

The snapshot must be a separate instance, never the object the form is bound to. The bindings write into the properties of whatever `CriarCliente` points at. If I stored that same reference, each edit would change the snapshot too, and reset would restore nothing. The same applies in the other direction. If reset assigned the snapshot itself to `CriarCliente`, the next edit would corrupt it, and a second reset would bring back the corrupted values. So I copy on the way in and again on the way out. A small static helper, `CopiarCliente`, builds a new `CriarClienteDTO` with the eight fields this file already maps in both directions: `IsAtivo`, `NomeCliente`, `MoradaCliente`, `DetalheCliente`, `TelefoneCliente`, `DataDeNascimento`, `ClassificacaoCliente` and `TelefoneAlternativoCliente`. Those are the fields the edit path loads and sends, so they are probably everything the form edits. If the DTO ever gains a field the form binds to, the helper has to learn it as well.

The other approach the code suggests is to re-run the fetch from `ApplyQueryAttributes` using the stored `ID`. I prefer not to. It costs a service round trip just to undo local typing, it would need its own busy handling, and it would quietly pull in changes other people made since the page opened, which is not what "discard my edits" means. A local copy is immediate and predictable.

Where the snapshot is written matters. In `ApplyQueryAttributes` I take it right after `CriarCliente` is built from `result.Data` and `ID` is assigned, inside the same `if (result.Data is not null)` block. That way it is set only when real data arrived. After a successful update the reset point should move to the values just saved. Otherwise a reset after saving would roll the form back to stale values the server no longer holds. In `AtualizarClienteAsync` I copy `CriarCliente` into a local before awaiting `_clienteService.AtualizarClienteAsync`. That copy is taken at the same moment `AtualizarCliente` is built, so it matches exactly what is sent, even if the bound object changes during the await. Only when `result.IsSucesso` is true does that local replace `_clienteCarregado`. On failure the snapshot stays at the last state known to be on the server, which is the right thing to return to.

The create path is unchanged. It still clears the form after every attempt, on success and on failure alike, and the existing comment about that stays true. In create mode `_clienteCarregado` is never set, because `ID` stays `Guid.Empty` and nothing in that branch touches the snapshot, so reset keeps emptying the form there.

Reset must not run during a save. `SalvarClienteAsync` sets `Loading` to true, waits 500 ms, validates `CriarCliente` and then reads from it to build the create or update request. Swapping `CriarCliente` for another object in the middle would make the validated values and the sent values differ. So the command gets a `CanExecute` of `PodeLimparFormulario`, which returns `!Loading`. `_loading` gains `NotifyCanExecuteChangedFor(nameof(LimparFormularioCommand))`, so the command re-evaluates each time `Loading` flips. Both attributes come from the CommunityToolkit namespaces the file already imports. The field stays `_loading`, so the generated `Loading` property that other code may bind to is unchanged. I split the single-line `[ObservableProperty] private bool _loading;` into separate attribute lines so the second attribute fits cleanly.

For a concrete case in edit mode, suppose the loaded client has `NomeCliente` "Cliente A" and `TelefoneCliente` "910000000". The user changes the name to "Cliente B" and does not save. Today the only way back is to leave and reopen the page. With the change, reset sets `CriarCliente` to a fresh copy of the snapshot, so `NomeCliente` is "Cliente A" again and the phone is unchanged. If the user instead saves "Cliente B" and the service reports success, the snapshot becomes "Cliente B", and a later reset keeps "Cliente B". If that save fails, the snapshot stays "Cliente A".

In create mode, suppose the user has typed a name and an address and presses reset. `_clienteCarregado` is null, so `CriarCliente` becomes `new CriarClienteDTO()`. That is the same state the form reaches after a create attempt, and whatever defaults that constructor gives apply.

One timing edge remains. `ApplyQueryAttributes` is `async void`, so reset could be pressed before the fetch completes. In that window the snapshot is still null and the form simply empties. When the data arrives, both `CriarCliente` and the snapshot are overwritten with the loaded client. That is harmless.

No public surface changes apart from the new command. `ClienteFormPage` still takes the view model through its constructor, and the view model is still registered as transient. So each page instance probably gets its own snapshot, and no stale values leak from one client to the next. The page's XAML will still need a button bound to `LimparFormularioCommand` before users can reach the feature; that belongs with the page markup, not this class. I also extend the header comment so it mentions the reset. I add a doc comment on the new field explaining the null convention and why it is a separate instance.

A test should pin down four things. In create mode, reset produces an empty DTO. In edit mode with loaded data, reset restores every one of the eight fields after they were changed, and it returns a different instance from the snapshot each time, so a second reset after more edits still restores the original values. After a successful update the reset point moves to the saved values, and after a failed one it does not. The command's `CanExecute` is false while `Loading` is true and true again once it goes back to false.

@@ -4,7 +4,8 @@
  * into CriarCliente, records its ID and sets IsEdit. SalvarClienteAsync validates CriarCliente
  * with ClienteValidator and shows failures as HTML grouped by property. Otherwise it either copies
  * the fields into AtualizarCliente for an update, when ID is set, or calls create and then clears
- * the form. Loading is true for the whole save.
+ * the form. Loading is true for the whole save. LimparFormulario discards unsaved changes: in
+ * edit mode it restores the client as last loaded or saved, otherwise it empties the form.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,7 +26,9 @@
 {
     public partial class ClienteFormViewModel : ObservableObject, IQueryAttributable
     {
-        [ObservableProperty] private bool _loading;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(LimparFormularioCommand))]
+        private bool _loading;
         [ObservableProperty] private bool _isEdit;
         [ObservableProperty]
         CriarClienteDTO _criarCliente = new CriarClienteDTO();
@@ -53,6 +56,13 @@
         /// ApplyQueryAttributes.
         /// </summary>
         private Guid ID = Guid.Empty;
+
+        /// <summary>
+        /// Copy of the client values as last loaded or successfully saved in edit mode. It stays
+        /// null in create mode, so clearing the form falls back to an empty CriarCliente.
+        /// Kept as a separate instance so that edits bound to CriarCliente never change it.
+        /// </summary>
+        private CriarClienteDTO _clienteCarregado;
 
         public ClienteFormViewModel(IClienteService clienteService)
         {
@@ -128,9 +138,12 @@
                     ClassificacaoCliente = CriarCliente.ClassificacaoCliente,
                     TelefoneAlternativoCliente = CriarCliente.TelefoneAlternativoCliente
                 };
+            // Copy of exactly what is sent, so a successful update becomes the new reset point.
+            var enviado = CopiarCliente(CriarCliente);
             var result = await _clienteService.AtualizarClienteAsync(AtualizarCliente);
             if (result.IsSucesso)
             {
+                _clienteCarregado = enviado;
                 await PopupService.ShowSuccessAsync("Sucesso", result.Mensagem);
             }
             else
@@ -139,6 +152,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Discards the unsaved changes in the form. In edit mode the fields go back to the client
+        /// as last loaded or saved; in create mode, or when no client data was loaded, the form is
+        /// emptied. Disabled while a save is running.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(PodeLimparFormulario))]
+        private void LimparFormulario()
+        {
+            CriarCliente = _clienteCarregado is not null
+                ? CopiarCliente(_clienteCarregado)
+                : new CriarClienteDTO();
+        }
+
+        private bool PodeLimparFormulario() => !Loading;
+
+        /// <summary>
+        /// Returns a new CriarClienteDTO with the same field values, so the form and the stored
+        /// copy never share one instance.
+        /// </summary>
+        private static CriarClienteDTO CopiarCliente(CriarClienteDTO origem)
+        {
+            return new CriarClienteDTO
+            {
+                IsAtivo = origem.IsAtivo,
+                NomeCliente = origem.NomeCliente,
+                MoradaCliente = origem.MoradaCliente,
+                DetalheCliente = origem.DetalheCliente,
+                TelefoneCliente = origem.TelefoneCliente,
+                DataDeNascimento = origem.DataDeNascimento,
+                ClassificacaoCliente = origem.ClassificacaoCliente,
+                TelefoneAlternativoCliente = origem.TelefoneAlternativoCliente
+            };
+        }
 
         /// <summary>
         /// Runs when Shell delivers query parameters. Nothing changes unless "id" exists and parses
@@ -167,6 +214,8 @@
                     };
                     // ID comes from the returned data rather than from the query value.
                     ID = result.Data.ClienteID;
+                    // Remember the loaded values so the form can be reset to them later.
+                    _clienteCarregado = CopiarCliente(CriarCliente);
                 }
                 // Set whenever the id parses, even if the service returned no data.
                 IsEdit = true;
